When the exp animation on a PvP hero card ends and releases its hold on the exp display, a hero with no exp bonus for the next battle jumps from the bonus view to the no-bonus view in a single frame. After an animated build-up, that looks like a glitch. The change should be a short, visible transition, and its length should be adjustable, or the transition switched off, in the inspector. Taking the hold, assigning a hero and updating a hidden card must stay immediate. A card hidden mid-transition must come back in its correct final state at normal size.

The card has two exclusive views, one for the exp bonus and one for its absence, and a single private method decides between them. It computes one flag, which is true when the exp animation holds the lock or when the user data says the hero gets exp next battle. It then pushes that flag straight into the SetActive calls.

The trouble starts with the unlock. UnlockExpShowing clears the lock and calls that method, so the views change within the same call. Take a hero whose isGetExpNextBattle is false. While locked, the flag is true and the bonus view is on. On unlock the flag becomes false, the bonus view goes off and its counterpart comes on in the same frame. The flag is right, but nothing leads the player from one picture to the other.

If isGetExpNextBattle is true, the flag is true before and after the unlock, and nothing should move. So motion can't be tied to the unlock alone. It has to depend on whether the picture really changes, which means the button needs to remember what it last showed. I add _isExpShown for that and set it in the one method that writes to the views.

Not every refresh should animate. The comment in the update method says SetHero calls it too, and assigning a hero is a content change where a leftover animation from the previous hero would mislead. Taking the lock should also be instant, because the exp animation presumably wants the bonus view there when it starts. I therefore give the method an optional isAnimated argument that defaults to false, and only the unlock passes true.

For the motion itself, the Animator is the obvious candidate, but it would need new states in the controller asset, and a change to this file alone can't supply those. Fading would need to know what widgets sit inside the two views, whereas the button only holds them as GameObjects. Scaling their transforms works with what is already there. The current view shrinks to nothing, the views swap at the midpoint, and the new one grows back.

A coroutine drives this with one factor, the absolute value of one minus twice the elapsed fraction. With the default of 0.4 seconds and the false hero from above, after 0.1 seconds the bonus view is still on at half size. At 0.2 seconds the factor is 0 and the views swap. At 0.3 seconds the no-bonus view stands at half size, and once 0.4 seconds are reached the normal scale is restored. Only one view is ever on, so the two stay opposite throughout, and the hint gets its flag at the moment of the swap and so keeps matching the picture.

Frame times are uneven, so one long frame may jump from before the midpoint past the end. The loop then exits without having swapped. For that reason the ending doesn't assume the swap happened: it compares the shown value with the target and applies the target if they differ. I keep everything in a single coroutine instead of nesting two halves, so that stopping it stops all of the motion at once.

The views may have a scale in the prefab other than one, so I record both local scales when a switch starts and multiply them by the factor. Any earlier switch is always stopped first, and stopping puts the recorded scales back. That order matters: recording a scale halfway through a shrink would make the card permanently smaller after an interruption.

Interruptions come in several forms. If the lock is taken again mid-switch, the refresh is not animated, so the running switch is stopped, the sizes are restored and the bonus view is applied immediately. Assigning a hero mid-switch takes the same route with that hero's data. A second unlock that leads to the same target leaves the running switch alone, since otherwise repeated calls would keep restarting the shrink. If the data has flipped back by then, the switch is dropped: before the swap the right view is applied directly, and after it a new switch leads back to that view.

Hiding the card needs its own treatment. Unity stops coroutines when their GameObject is deactivated, which would freeze the card half-sized, possibly with the wrong view on. Disabling only the component does not stop them. OnDisable covers both by finishing the switch, so the final view and the normal sizes are in place before the card is seen again. I prefer this to resuming in OnEnable, because a leftover half of a transition on a reopened panel has no meaning for the player.

An unlock on a card that is already hidden must not start a coroutine at all, as Unity refuses that on an inactive object. The isActiveAndEnabled check sends such calls to the immediate path. The same path handles a duration of zero or less, which gives designers a plain off switch and also keeps the division by the duration safe. Prefabs that hold no saved value for the new field pick up its initialiser, so existing cards get the transition without being opened and saved again.

For callers, the notable difference is that after an unlock the final view may arrive a fraction of a second later than it does now. The interface methods keep their signatures, and the tutorial and hero panel code I know of deals with the selected hero, its id and the edit button's collider, none of which this touches. It still has to be checked that no caller inspects the views right after unlocking, and that the card's Animator does not itself write the scale of these two views, since the two would then fight over it.

Tests should pin down the end states more than the curve. In play mode, with isGetExpNextBattle false, unlocking should leave the bonus view active in the same frame, and after the duration only the no-bonus view should be active at its starting scale. With the value true, an unlock should change neither activity nor scale. With the duration at zero, the switch should be complete as soon as the call returns.

The interruption cases deserve a test each, ideally with views whose starting scale isn't one: lock again halfway, assign another hero halfway, and deactivate the card halfway and then reactivate it. In each case the views should match the flag and both scales should equal their starting values. Calling unlock twice in a row should not make the transition last longer than a single one.

@@ -2,9 +2,11 @@
  * Shows one hero card in the PvP hero choice. It displays the icon and name, and shows either the
  * exp bonus view or the no-bonus view. Plain clicks and edit-deck clicks are raised as events with
  * the button as sender. As an IExpAnimHero, an exp animation can pin the bonus view on through
- * lock and unlock calls. SetHero must run before heroId is read.
+ * lock and unlock calls. If an unlock changes the shown view, the two views are switched with a
+ * short scale animation. SetHero must run before heroId is read.
  */
 using System;
+using System.Collections;
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Logic.Controllers.UserLogic;
 using CasualPoker.Model.Ability;
@@ -42,6 +44,12 @@
         protected Collider _editButtonClickCollider;
         [SerializeField]
         protected Transform _expAnimTransform;
+        /// <summary>
+        /// Length in seconds of the whole switch between the exp views after an unlock. Zero or
+        /// less makes the switch instant.
+        /// </summary>
+        [SerializeField]
+        protected float _expSwitchDuration = 0.4f;
 
         /// <summary>
         /// This holds the last selection value so that OnEnable can push it into the Animator
@@ -50,6 +58,14 @@
         private bool _isActive;
         private NotifCircle _notifCircleInstance;
         private bool _isExpShowingLocked;
+        /// <summary>
+        /// The value that the exp views show now. During a switch it can differ from the target.
+        /// </summary>
+        private bool _isExpShown;
+        private bool _expSwitchTarget;
+        private Coroutine _expSwitchRoutine;
+        private Vector3 _expBonusViewScale;
+        private Vector3 _noExpBonusViewScale;
         private HeroCardData _heroCardData;
 
         public event Action<PvpHeroButton> ClickEditDeckEvent;
@@ -65,8 +81,8 @@
         }
 
         /// <summary>
-        /// While locked, the bonus view stays on whatever the user data says. Unlocking goes back
-        /// to the data value.
+        /// While locked, the bonus view stays on whatever the user data says. Locking is immediate.
+        /// Unlocking goes back to the data value, with a short switch if the view has to change.
         /// </summary>
         void IExpAnimHero.LockExpShowing()
         {
@@ -77,7 +93,7 @@
         void IExpAnimHero.UnlockExpShowing()
         {
             _isExpShowingLocked = false;
-            UpdateExpView();
+            UpdateExpView(true);
         }
 
         public void Init(int expBonus, bool flipX)
@@ -135,7 +151,14 @@
             }
         }
 
-        private void UpdateExpView()
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // A hidden card must not stay half-scaled, so a running switch jumps to its end.
+            FinishExpSwitch();
+        }
+
+        private void UpdateExpView(bool isAnimated = false)
         {
             // Before SetHero there is nothing to show. Lock calls made that early still take
             // effect, because SetHero calls this method.
@@ -148,6 +171,87 @@
             // views are always opposite, and the hint gets the same flag to pick its text.
             var isExpActive = _isExpShowingLocked || _heroCardData.userData.isGetExpNextBattle;
             
+            // A repeated unlock must not restart a switch that already leads to this value.
+            if (isAnimated && _expSwitchRoutine != null && _expSwitchTarget == isExpActive)
+            {
+                return;
+            }
+
+            StopExpSwitch();
+
+            // Coroutines cannot be started on an inactive object, so a hidden card changes at once.
+            var canAnimate = isAnimated && _expSwitchDuration > 0f && isActiveAndEnabled;
+            if (canAnimate && _isExpShown != isExpActive)
+            {
+                _expSwitchTarget = isExpActive;
+                _expBonusViewScale = _expBonusView.transform.localScale;
+                _noExpBonusViewScale = _noExpBonusView.transform.localScale;
+                _expSwitchRoutine = StartCoroutine(PlayExpSwitch());
+            }
+            else
+            {
+                ApplyExpView(isExpActive);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the current view, swaps the views at the midpoint and grows the new one.
+        /// </summary>
+        private IEnumerator PlayExpSwitch()
+        {
+            var time = 0f;
+            while (time < _expSwitchDuration)
+            {
+                var progress = time / _expSwitchDuration;
+                if (progress >= 0.5f && _isExpShown != _expSwitchTarget)
+                {
+                    ApplyExpView(_expSwitchTarget);
+                }
+
+                SetExpViewsScale(Mathf.Abs(1f - 2f * progress));
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            FinishExpSwitch();
+        }
+
+        private void FinishExpSwitch()
+        {
+            if (_expSwitchRoutine == null)
+            {
+                return;
+            }
+
+            StopExpSwitch();
+            // The swap may not have happened yet, after a long frame or an early disable.
+            if (_isExpShown != _expSwitchTarget)
+            {
+                ApplyExpView(_expSwitchTarget);
+            }
+        }
+
+        private void StopExpSwitch()
+        {
+            if (_expSwitchRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_expSwitchRoutine);
+            _expSwitchRoutine = null;
+            SetExpViewsScale(1f);
+        }
+
+        private void SetExpViewsScale(float factor)
+        {
+            _expBonusView.transform.localScale = _expBonusViewScale * factor;
+            _noExpBonusView.transform.localScale = _noExpBonusViewScale * factor;
+        }
+
+        private void ApplyExpView(bool isExpActive)
+        {
+            _isExpShown = isExpActive;
             _expBonusView.SetActive(isExpActive);
             _noExpBonusView.SetActive(!isExpActive);
             _hintButton.SetData(isExpActive);
